The hand that points at a map node can only be shifted upward, and only by a fixed number of world units. Two things are missing. A designer cannot nudge the hand sideways, for example when a node sits near a screen edge or next to other art. And because the offset is applied in world space, the hand's distance from the node on screen changes with the map camera's zoom. We want a horizontal offset as well, plus a choice of whether the offsets are measured in world units or in screen (viewport) units. Existing tutorial steps must keep pointing exactly where they do now.

Today `GetTargetViewportPosition` looks up the level button for `nodeLevelIndex` through the map's path drawer. It takes that button's world position and builds a new world point with the same x and z and with y raised by `offsetY`. It then projects that point through the map camera with `WorldToViewportPoint`. The result is what the base hand tutorial uses as the hand target. Only the vertical axis can be adjusted, and the adjustment always happens before projection, so it is measured in map world units.

This causes two practical limits. First, there is no horizontal adjustment at all. A node near the left or right edge of the map view, or one flanked by decorations, gets the hand centred over it, and the designer has no field to move it. Second, a world-space offset is not a screen-space offset. If the map camera is orthographic with size 5, the view is 10 world units tall, so the default `offsetY` of 0.5 lifts the hand by 0.05 of the viewport height. If the same camera is zoomed out to size 10, the lift drops to 0.025. A perspective camera shows the same effect with node depth. Designers who tune a step at one zoom level can see it drift at another.

I want to add a public `offsetX` next to `offsetY`, plus an `offsetSpace` field of a small nested enum with the values `World` and `Viewport`. In `World` space both offsets are added to the node's world position before projection, which is exactly today's path with an x term added. In `Viewport` space the node position is projected first, and the offsets are then added to the viewport x and y. That keeps the hand a fixed fraction of the screen away from the node, whatever the zoom. The projected z is kept as it is in both cases, because it carries the depth that the projection already returns today, and I do not want to change what the base class receives there.

I considered simply reinterpreting `offsetY` as a viewport value, which the awkward zoom dependence might suggest. That would silently move every existing tutorial step, because 0.5 in viewport units is half the screen. Making the space a separate choice whose default is `World` avoids that. The default of 0 for `offsetX` also means an existing serialized step gets identical output: the world point is (x + 0, y + offsetY, z), which is the current point. I also keep the name and default of `offsetY` so serialized prefab data still binds to it.

Here are the values for one example. Take a node at world (2, 3, 0) with `offsetY` 0.5. Under the present lines the projected point is (2, 3.5, 0). Under the new lines with `offsetX` 0 and `World` space it is the same (2, 3.5, 0), so the viewport target is unchanged. With `offsetX` 0.3 in `World` space it becomes (2.3, 3.5, 0) before projection. With `Viewport` space, `offsetX` 0 and `offsetY` 0.05, the node itself is projected first. Say that lands at viewport (0.4, 0.6, 10). The hand target is then (0.4, 0.65, 10), and it stays 0.05 above the node at any zoom.

The early return for an unknown index stays as it is: when `GetBaseFromLevelIndex` yields null, the method still returns the zero vector, without any offset added in either space. I think that is right. The origin there is a fallback, not a meaningful anchor, and offsetting it would only hide the fact that the node was not found. The comment above that return remains accurate.

A few things need adjusting for consistency. The doc comment on `offsetY` says "World units", which becomes false once the space is selectable, so both offset comments now refer to `offsetSpace`. The file header says the target is the node's position "raised by offsetY" in viewport space; it needs to mention the horizontal offset and the choice of space. The enum goes in its own region, in the same `#region` style the class already uses. I leave the fields where `offsetY` already lives, even though that region is named private, so as not to reshuffle the class for an unrelated reason.

Nothing else in the class depends on the target position. The popup handling, the node unlock with `nodeLevelIndex`, the input unlock and the camera lock are untouched. The hand target is probably recomputed by the base class when the tutorial plays, so a designer changing `offsetSpace` between plays gets the new behaviour on the next play. That is worth confirming in the base class, but it does not affect the correctness of this method.

A test should pin down four things. With `World` space and `offsetX` 0, the result equals projecting (x, y + offsetY, z), so existing steps are unaffected. With `World` space, `offsetX` shifts the projected point the same way as moving the node by that many world units. With `Viewport` space, the result minus the projection of the bare node position equals (offsetX, offsetY, 0) exactly, at two different camera orthographic sizes. Finally, a missing node still yields the zero vector in both spaces.

@@ -1,8 +1,9 @@
 /*
  * Hand tutorial step that points at a level node on the map. The inspector node number is
- * one-based, and the hand target is the node's position raised by offsetY, in map camera viewport
- * space. Once the tutorial popup is shown, that node and map input are unlocked and the camera is
- * locked.
+ * one-based, and the hand target is the node's position shifted by offsetX and offsetY, in map
+ * camera viewport space. The offsets are applied in world units before projection or in viewport
+ * units after it, as offsetSpace selects. Once the tutorial popup is shown, that node and map input
+ * are unlocked and the camera is locked.
  */
 using ElmeNex.Core.Utils;
 using ObnoNex.Maps;
@@ -12,6 +13,19 @@
 
 public class UINodeTutorialItem : UIHandTutorialItem
 {
+    #region Enums
+    /// <summary>
+    /// Space in which offsetX and offsetY are applied to the node position.
+    /// </summary>
+    public enum OffsetSpace
+    {
+        /// <summary>World units, added before projecting the node position.</summary>
+        World,
+        /// <summary>Viewport units, added after projecting the node position.</summary>
+        Viewport
+    }
+    #endregion
+
     #region Public members
     public int nodeNum;
     #endregion
@@ -19,9 +33,18 @@
     #region Private members
     private int nodeLevelIndex;
     /// <summary>
-    /// World units added to the node's y position.
+    /// Units added to the node's x position, in offsetSpace.
+    /// </summary>
+    public float offsetX = 0f;
+    /// <summary>
+    /// Units added to the node's y position, in offsetSpace.
     /// </summary>
     public float offsetY = 0.5f;
+    /// <summary>
+    /// Space in which offsetX and offsetY are applied. World keeps the offset fixed in map units,
+    /// Viewport keeps it fixed on screen whatever the camera zoom.
+    /// </summary>
+    public OffsetSpace offsetSpace = OffsetSpace.World;
     #endregion
 
     #region Base logic methods
@@ -57,7 +80,13 @@
             return levelNodeObjectPosition;
 
         Vector3 position = levelNodeObject.transform.position;
-        Vector3 actionWorldPosition = new Vector3(position.x, position.y + offsetY, position.z);
+        if (offsetSpace == OffsetSpace.Viewport)
+        {
+            Vector3 nodeViewportPosition = cam.WorldToViewportPoint(position);
+            return new Vector3(nodeViewportPosition.x + offsetX, nodeViewportPosition.y + offsetY, nodeViewportPosition.z);
+        }
+
+        Vector3 actionWorldPosition = new Vector3(position.x + offsetX, position.y + offsetY, position.z);
         Vector3 appeareanceScreenPosition = cam.WorldToViewportPoint(actionWorldPosition);
 
         return appeareanceScreenPosition;
